A drop only works when the pointer is over an existing item. Dropping an item on the blank area below the last one does nothing, so nothing can be sent straight to the end of a list, and a list box that has been emptied can never receive an item again.

A drop below the last item, or anywhere on an empty list box, should place the dragged item at the end. ItemOrderChanged should report it with a target index equal to the target's item count before the move. Dropping the last item below itself should change nothing and report nothing.

In listbox_Drop everything happens inside a test that data is not null, where data is whatever GetObjectDataFromPoint finds under the pointer. When no item is there the handler falls through silently: no ItemOrderChanged, no removal, no insert. That is harmless for a stray release, but it also swallows two drops a user clearly means. One is on the blank area under the last item, and the other is on a list box with no items at all.

The empty case is the worse one. The insert position comes only from IndexOf(data), so a target item is a precondition for every move. Once the last item has been dragged out of a list box, no point in it can supply a target, and the list stays unreachable by dragging. The missing end position has the same cause: an item always lands before its target, so reaching the end of A,B,C,D takes two moves, the item before D and then D before the item.

The simplest cure would be to treat every null result as "append". I don't want that, because null only says that no item was found at the point. The pointer could be on a border, or on a scroll bar beside a long list, and sending the item to the far end would then be a surprise. So I ask a narrower question in a small helper: is the list empty, or does the point lie at or below the bottom edge of the last item's container? Translating the point into that container's coordinates and comparing Y with ActualHeight answers it, and scrolling is accounted for by the translation. If the last item has no container, which is what virtualization does to items scrolled far out of view, the point cannot be judged to be past it, and the drop stays ignored as it is now.

The check for dropping an item onto itself compares the dragged item with data, which is null for an append, so it no longer covers the equivalent case: D released just below D. Without a further check, D would be removed and put back, and listeners would be told of a move that changed nothing. I return early when the item is already last. That check has to require DragSource to be the same list box. For an empty target, IndexOf gives -1 and Count - 1 is also -1, so the bare index comparison would reject exactly the drop I am trying to allow.

For the event, the existing convention is that both indexes are taken before the remove, with the target being the item to insert before. The natural extension for the end is the item count. Dragging A below D in A,B,C,D does nothing today; it will report (0,4), remove A to leave B,C,D, and insert at 3, giving B,C,D,A. The insert position must be read from Count after the removal, because 4 would be out of range by then. The insert expression already runs after the remove, so choosing between Count and IndexOf there is enough.

Take X dragged from another list box onto an empty one. Today it stays where it was. With the change, listeners see (-1,0), X leaves its source and is inserted at 0, and it becomes the selected item. Drops onto an item keep their path: A onto C still reports (0,2) and yields B,A,C,D.

A listener that uses TargetIndex to look up an existing item could now get an index one past the end. Any such handler still has to be checked, so the property comment should state the new value plainly. The summary at the top also says the item goes before the one under the pointer, which needs widening.

Tests should pin down the append within one list, the drop into an empty list, and the last item dropped below itself raising no event. I would also cover a drop beside a list whose last item is scrolled out of view, which must still leave both lists alone, and an ordinary drop onto an item to hold the old order and indexes.

@@ -4,8 +4,9 @@
  * pressed list box and the item's runtime type in static fields, then starts a move drag. Setting
  * DropEnabled to true turns on AllowDrop and hooks Drop, which reads those static fields back. On
  * a drop, the dragged item is reported through ItemOrderChanged, removed from the recorded source
- * and inserted before the item under the pointer. Because the state is static, every enabled list
- * box in the process shares one drag at a time.
+ * and inserted before the item under the pointer, or at the end when it is dropped below the last
+ * item or on an empty list box. Because the state is static, every enabled list box in the process
+ * shares one drag at a time.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,8 @@
             get { return m_dragIndex; }
         }
         /// <summary>
-        /// The item index to place the drag item
+        /// The index of the item to place the drag item before. It equals the number of items in the
+        /// drop target, counted before the move, when the drag item goes to the end.
         /// </summary>
         public int TargetIndex
         {
@@ -118,6 +120,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a point that hits no item lies below the last item, so that a drop there
+        /// means the end of the list. Every point of an empty list box counts.
+        /// </summary>
+        private static bool IsBelowLastItem(ListBox source, Point point)
+        {
+            if (source.Items.Count == 0)
+            {
+                return true;
+            }
+
+            FrameworkElement last = source.ItemContainerGenerator.ContainerFromIndex(source.Items.Count - 1) as FrameworkElement;
+            // A virtualized last item has no container while it is scrolled out of view, so the
+            // point cannot be below it.
+            if (last == null)
+            {
+                return false;
+            }
+
+            return source.TranslatePoint(point, last).Y >= last.ActualHeight;
+        }
+
         public static void SetDragEnabled(DependencyObject element, bool value)
         {
             element.SetValue(DragEnabledProperty, value);
@@ -167,8 +191,9 @@
             Point aPoint = e.GetPosition(listbox);
 
             object data = GetObjectDataFromPoint(listbox, aPoint);
-
-            if (data != null)
+            bool append = data == null && IsBelowLastItem(listbox, aPoint);
+
+            if (data != null || append)
             {
                 // The dragged item is looked up by the type recorded at mouse-down; data of any
                 // other type, or no drag started from an enabled list box, leaves this null.
@@ -179,11 +204,20 @@
                     return;
                 }
 
+                // So is dropping the last item below itself. The source is compared as well, since
+                // for an empty target both sides of the index test are -1.
+                if (append && DragSource == listbox && listbox.Items.IndexOf(dataDropped) == listbox.Items.Count - 1)
+                {
+                    return;
+                }
+
                 if (ItemOrderChanged != null)
                 {
                     // Both indexes are taken before the remove and insert below. Dragging A onto C
-                    // in A,B,C,D reports (0,2), although A ends at index 1.
-                    ItemOrderChanged(null, new ItemOrderChangedEventArgs(listbox.Items.IndexOf(dataDropped), listbox.Items.IndexOf(data)));
+                    // in A,B,C,D reports (0,2), although A ends at index 1. Dragging A below D
+                    // reports (0,4), although A ends at index 3.
+                    int targetIndex = append ? listbox.Items.Count : listbox.Items.IndexOf(data);
+                    ItemOrderChanged(null, new ItemOrderChangedEventArgs(listbox.Items.IndexOf(dataDropped), targetIndex));
                 }
 
                 if (DragSource != null)
@@ -194,7 +228,7 @@
                     // just before the target.
                     DragSource.Items.Remove(dataDropped);
                 }
-                listbox.Items.Insert(listbox.Items.IndexOf(data), dataDropped);
+                listbox.Items.Insert(append ? listbox.Items.Count : listbox.Items.IndexOf(data), dataDropped);
                 listbox.SelectedItem = dataDropped;
             }
         }
